Every festival tab opens with the same bounce: the backgrounds always end 20 units above the closed height, and the motion always takes 0.7 seconds. Let designers set the growth and the bounce length on each tab component, beside its title and description keys, and let a tab open at full height at once when no bounce is wanted. Tabs that set nothing must open exactly as today.

OpenAnimation passes its end height and its length to LeanTween.value as literals: START_POS + 20 and 0.7f. The comment above the call spells out the result, 144 to 165 over 0.7 s. The component already exposes Title and Desc as public fields, so its wording is set per tab while its motion is not. The festival dialog keeps one of these tabs per festival type, and a growth that suits one header probably does not suit all of them. Today the only way to adjust one is to change the code for every tab.

I follow the pattern the component already has and add two public fields, OpenGrowth and BounceTime, with 20 and 0.7f as their initial values. Parameters on OpenAnimation would be the other route, but Open calls it without arguments, and the dialog would then have to carry layout numbers that belong to each tab. Fields also let Open and OpenAnimation keep their signatures. Unity keeps a field's initializer when saved component data has no entry for it, so existing tabs should pick up the present values.

With nothing set, the tween still runs from START_POS - 1 to START_POS + 20, that is 144 to 165 in 0.7 s, with the same easeOutBounce. With OpenGrowth at 40 and BounceTime at 0.5, the present code still goes to 165 in 0.7 s, while the new code goes to 185 in 0.5 s. The starting point stays one below START_POS whatever the growth is, so an OpenGrowth of 0 gives a tiny bounce from 144 to 145.

A BounceTime of zero or less needs its own path. I would rather not depend on how LeanTween treats a zero or negative length, and a tween may only apply its value on a later frame, so both heights are set directly and the method returns before any tween exists. With BounceTime at 0 and the default growth, the backgrounds are at 165 as soon as the call returns. If the field is set to zero while an earlier bounce is still running, that bounce would write over the height on its next update, so this path cancels it through mLTID and puts mLTID back to -1. The tween callback keeps its null checks, since it runs over later frames when a sprite may be gone; the direct path acts immediately and does without them.

Two comments need to follow: the one at the tween, which quotes fixed numbers, and the header, which says Open always bounces. A test should pin the default end height of 165 after 0.7 s, a custom pair such as 40 and 0.5, and a zero time giving full height with no later change. It should also cover a switch to zero during a running bounce, where the height must stay put.

@@ -1,7 +1,8 @@
 /*
  * Manages a festival tab header. Start fills the title and description from string-table keys set
  * on the component. Open switches both background sprites to the open look and bounces their
- * height, and Close cancels any running bounce and restores the closed sprite and height.
+ * height, or sets it at once when BounceTime is not positive. Close cancels any running bounce
+ * and restores the closed sprite and height.
  */
 using System;
 using Protocol;
@@ -22,6 +23,16 @@
 
     public string Title = string.Empty;
     public string Desc = string.Empty;
+
+    /// <summary>
+    /// How far the open backgrounds end above the closed height.
+    /// </summary>
+    public int OpenGrowth = 20;
+
+    /// <summary>
+    /// Length of the open bounce in seconds. Zero or less opens at full height at once.
+    /// </summary>
+    public float BounceTime = 0.7f;
 
     /// <summary>
     /// LeanTween id of the running open bounce, or -1 when none is running.
@@ -80,13 +91,27 @@
 
     public void OpenAnimation()
     {
+        if (this.BounceTime <= 0f)
+        {
+            // A bounce that is still running would overwrite the height set below.
+            if (-1 != this.mLTID)
+            {
+                LeanTween.cancel(this.mLTID);
+                this.mLTID = -1;
+            }
+
+            this.mSpBgL.height = START_POS + this.OpenGrowth;
+            this.mSpBgR.height = START_POS + this.OpenGrowth;
+            return;
+        }
+
         Action act = () =>
         {
             this.mLTID = -1;
         };
 
-        // Tweens both heights from 144 to 165 over 0.7 s with a bounce ease; the callback clears
-        // mLTID when the tween ends.
+        // Tweens both heights from just below START_POS to OpenGrowth above it over BounceTime
+        // seconds with a bounce ease; the callback clears mLTID when the tween ends.
         LTDescr anim = LeanTween.value(gameObject,
             (val, ratio) =>
             {
@@ -98,7 +123,7 @@
                 {
                     this.mSpBgR.height = (int)val;
                 }
-            }, START_POS - 1, START_POS + 20, 0.7f).setEase(LeanTweenType.easeOutBounce).setOnComplete(act);
+            }, START_POS - 1, START_POS + this.OpenGrowth, this.BounceTime).setEase(LeanTweenType.easeOutBounce).setOnComplete(act);
 
         this.mLTID = anim.uniqueId;
     }
